An adjustment keeps two facts, whether it was changed and whether it was programmed, but the outside only gets one combined Status. Once an item has been programmed nothing can bring it back to Unchanged, a changed item hides that it was programmed earlier, and going from Changed to Programmed takes two assignments with a misleading notification in between. We want both facts readable and bindable, with listeners told when either one flips, plus a single-step way to record a successful programming and a way to start over clean. Existing Status assignments must keep behaving as they do.

Adjustable stores its state in two private booleans, _changed and _programmed, and publishes them only through Status. The getter asks _changed first and _programmed second, so when both are set the answer is Changed. That is a sensible choice for a single colour or label, but it loses information: a reader who gets Changed has no idea whether the item was ever programmed.

The setter has a second gap. Assigning Changed raises one flag, assigning Programmed raises the other, and assigning Unchanged lowers only _changed. No assignment lowers _programmed. The comment in the setter says so openly, so this is deliberate for ordinary use, yet it leaves no route at all for an item that should start over, for example when a fresh set of values is loaded.

The third awkwardness is the normal path after programming. Take an item whose Status is Changed. Assigning Programmed sets _programmed to true, but _changed is still true, so the Status notification goes out and a listener that reads the property gets Changed again. Only after a further assignment of Unchanged does the listener read Programmed. That makes two notifications, the first of them telling a listener nothing new, and a caller has to know the trick.

The most obvious remedy would be to let Unchanged clear both flags, or to let Programmed clear _changed. I reject both. The class has subclasses such as Calibration, and AdjustECUModelWrapper holds a whole collection of Adjustable items, so code that assigns Status probably leans on the present rules. An item that falls back to Programmed after Unchanged is documented behaviour, and quietly turning that into Unchanged would drop the programmed mark from the screen.

Instead I leave the meaning of each assignment alone and put the missing operations beside it. IsChanged and IsProgrammed expose the two flags as read-only properties. MarkProgrammed lowers _changed and raises _programmed together, and ResetStatus lowers both. I keep the two properties without setters on purpose: a settable IsProgrammed would be a second way to do what Status already does, with the same risk of half-finished transitions.

All of these, and the Status setter too, go through one private method, UpdateFlags, which takes the intended value of both flags. It compares them with the stored ones, stores both, and only then notifies. Storing first matters: a handler that reacts to the Status notification and reads IsChanged or IsProgrammed must already get the final pair, not one new value and one old one.

The notification rules need some care. Today the setter announces Status on every assignment, even when the result is the same, and a listener may depend on that as a refresh signal. UpdateFlags therefore always announces Status, and does so first. The two new names are announced only when their flag really flips, because they have no such history and repeating them would be noise. A handler that filters on the property name is unaffected; one that reacts to every name will run somewhat more often, which is the one visible side effect of existing assignments.

With values: an item has _changed true and _programmed false. Under the present code, assigning Programmed and then Unchanged produces two Status notifications, at which the property reads Changed and then Programmed. With MarkProgrammed there is one Status notification, at which it already reads Programmed, followed by IsChanged and IsProgrammed, since both flags flip. A caller that still makes the two assignments gets the same two Status readings as before, with IsProgrammed announced after the first and IsChanged after the second.

For the clean start, take an item with _changed false and _programmed true. Assigning Unchanged leaves _programmed alone and Status reads Programmed, now and afterwards. ResetStatus on the same item gives Unchanged and announces Status and IsProgrammed, but not IsChanged, because that flag was already false. Calling it again announces Status only.

There is one small case in the setter that is easy to lose. The present if chain has no final branch, and the notification stands after it, so a PropertyStatus value other than the three tested ones changes no flag but still announces Status. Since each branch now calls UpdateFlags itself, I need a closing else that passes the stored flags through unchanged, otherwise that announcement would vanish. Handlers that assign Status from within a notification also keep working: the inner call stores and announces its own result, and any later announcement from the outer call only makes listeners read the current values again.

Two things outside the class deserve a look. A subclass that already declares a member with one of the new names would hide the base one and draw a compiler warning, so Calibration and any siblings still have to be checked for that. In the user interface, the screen behind AdjustECU takes an Adjustable from a DataContext, so the new properties are probably going to be bound there; because they have no setter, such bindings must be one-way. The names in the notifications are plain strings, as Status was, so a later rename has to touch both spots.

A test can use a minimal subclass that implements Name and NamePresentation and records each announced name with the Status read at that moment. It should pin down the old rules first: Unchanged after Programmed still reads Programmed, Changed still wins over Programmed, and assigning the same value twice announces Status twice. Then it should cover the new ones: IsProgrammed stays true while Status reads Changed, MarkProgrammed announces Status exactly once, ResetStatus returns to Unchanged from all four combinations of the flags, and the two flag names appear only on a real flip.

@@ -8,12 +8,12 @@
     public abstract class Adjustable : INotifyPropertyChanged
     {
         /// <summary>
-        /// changed flag.
+        /// changed flag, independent of the programmed flag. Written by UpdateFlags.
         /// </summary>
         private bool _changed;
 
         /// <summary>
-        /// programmed flag.
+        /// programmed flag, independent of the changed flag. Written by UpdateFlags.
         /// </summary>
         private bool _programmed;
 
@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// PropertyChanged event.
+        /// PropertyChanged event. Status is notified each time it is set, IsChanged and
+        /// IsProgrammed only when their value flips.
         /// </summary>
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
@@ -48,6 +49,27 @@
         }
 
         /// <summary>
+        /// Stores both status flags and notifies the listeners afterwards.
+        /// </summary>
+        /// <param name="changed">New value of the changed flag.</param>
+        /// <param name="programmed">New value of the programmed flag.</param>
+        private void UpdateFlags(bool changed, bool programmed)
+        {
+            bool changedFlips = this._changed != changed;
+            bool programmedFlips = this._programmed != programmed;
+
+            this._changed = changed;
+            this._programmed = programmed;
+
+            // The Status notification fires on every call, even if the status did not change.
+            this.NotifyPropertyChanged("Status");
+            if (changedFlips)
+                this.NotifyPropertyChanged("IsChanged");
+            if (programmedFlips)
+                this.NotifyPropertyChanged("IsProgrammed");
+        }
+
+        /// <summary>
         /// Notifies that a property has changed.
         /// </summary>
         /// <param name="info">Name of property that has been changed.</param>
@@ -57,6 +79,22 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a change that is not programmed yet.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return this._changed; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the item was programmed, even if it was changed again.
+        /// </summary>
+        public bool IsProgrammed
+        {
+            get { return this._programmed; }
         }
 
         /// <summary>
@@ -72,6 +110,22 @@
         }
 
         /// <summary>
+        /// Records a successful programming: the pending change is done, Status is Programmed.
+        /// </summary>
+        public void MarkProgrammed()
+        {
+            this.UpdateFlags(false, true);
+        }
+
+        /// <summary>
+        /// Forgets both the change and the programming, Status is Unchanged.
+        /// </summary>
+        public void ResetStatus()
+        {
+            this.UpdateFlags(false, false);
+        }
+
+        /// <summary>
         /// Gets or sets the Status of the property.
         /// </summary>
         public PropertyStatus Status
@@ -79,6 +133,7 @@
             get
             {
                 // Changed takes precedence over Programmed when both flags are set.
+                // IsChanged and IsProgrammed give the flags separately.
                 if (this._changed)
                     return PropertyStatus.Changed;
                 else if (this._programmed)
@@ -91,20 +146,15 @@
             {
                 // Setting Unchanged clears only the changed flag, so an item that was programmed
                 // then reads as Programmed, not Unchanged. Once set, Programmed is never cleared
-                // here.
+                // here, only by ResetStatus.
                 if (value == PropertyStatus.Changed)
-                    this._changed = true;
+                    this.UpdateFlags(true, this._programmed);
                 else if (value == PropertyStatus.Programmed)
-                    this._programmed = true;
+                    this.UpdateFlags(this._changed, true);
                 else if (value == PropertyStatus.Unchanged)
-                    this._changed = false; // no special trigger for variable programming red/yellow/nothing colouring
-
-                // The Status notification fires on every set, even if the status did not change.
-                string info = "Status";
-                if (null != PropertyChanged)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(info));
-                }
+                    this.UpdateFlags(false, this._programmed); // no special trigger for variable programming red/yellow/nothing colouring
+                else
+                    this.UpdateFlags(this._changed, this._programmed); // no flag to set, notify only
             }
         }
     }
